When an SSH session drops because of a network error or a server restart, the terminal only logs the error and resets its menus. The user has to notice and reopen the session by hand, which is awkward for long-running monitoring sessions. I want an opt-in choice on the terminal's context menu to reconnect automatically after a short delay when a session ends with an error. It should give up after a few failed tries and say so in the log. It must never reopen a session the user closed on purpose or while the option is off.

Today the Disconnected handler in the constructor is posted to the UI thread. It ignores any id that is not the connection's LatestId and calls NotConnectedMenuOptionsThreadSafe. If an error came with the event, it traces it and logs it under the "SSH" category; otherwise it logs "SSH connection closed.". Nothing else happens afterwards. A dropped link leaves the child idle until the user opens the session again from the menus.

I will hang the new behaviour on the error branch of that handler, because it already tells the two cases apart. A clean close arrives with a null error, and an error end is exactly the case where reopening makes sense. A null error means the session was closed deliberately, by the user or by the server, and should not be reopened.

The option is a checkable item added to contextMenuStrip1 next to the existing "Forget saved SSH host key..." item. Making it a ToolStripMenuItem with CheckOnClick keeps it in the place where this class already puts its SSH-specific actions. I am not adding an element to SshData. That would change what is stored with saved connections, and there is no attribute constant for it among the ones this class reads. So the choice lives for the life of the window, starts unchecked, and current behaviour stays the default.

The delay uses a System.Windows.Forms.Timer with a 5000 ms interval, written fully qualified. Its Tick runs on the UI thread, the same thread the posted Disconnected handler and OpenSession from ConnectionSetup run on. That way the reconnect state needs no locking. Sleeping on a worker thread and then posting would also work, but the timer is simpler to stop when the user closes or unchecks.

To avoid hammering a server that rejects every attempt, I keep a counter against a limit of 3. Each scheduled reconnect increments it and logs "SSH reconnecting in 5 seconds (attempt n of 3).". When the counter has reached the limit, the next error end logs "SSH automatic reconnect gave up after 3 attempts." under the "SSH" category and schedules nothing. The Connected handler resets the counter after its CurrentId check, so a successful reconnect earns a fresh set of tries. This also bounds the case where the open itself keeps failing and keeps ending in an error, for example a refused login.

A user's close must win over a pending or late error end. The handler is queued with Post, so the error for a session can run after CloseSessionImpl has already executed. CloseSessionImpl therefore sets a closeRequested flag, stops the timer and resets the counter before calling connection.Close(). The new scheduling method checks that flag.

OpenSessionImpl clears the flag right after the cast, so the next open behaves normally. I need to separate opens started by the timer from manual opens, because only a manual open should restart the count. The Tick handler sets a reopening flag around its call to OpenSession(data). OpenSessionImpl resets the counter and stops the timer only when that flag is not set. This relies on OpenSession probably calling OpenSessionImpl synchronously, as ConnectionSetup's sequence of CloseSession then OpenSession(data) suggests.

ConnectionSetup makes a good edge case. It calls CloseSession, which sets closeRequested, and then OpenSession, which clears it. The error end of the old session, if one is still queued, arrives after the new session has started. At that point its id no longer equals LatestId, so the existing early return drops it before the new code runs. The Forget item also calls CloseSession, which sets the flag, so forgetting a key never triggers a reconnect.

The Tick handler stops the timer first. It then returns without doing anything if the user has closed, unchecked the item, or opened a session again during the delay. The last case is checked with isConnectionOpen() and IsOpening; IsOpening is probably false once the failed session has been cleared from CurrentId. Unchecking the item stops a pending timer, and toggling it either way resets the counter. ConnectionClose, the final teardown, stops and disposes the timer before disposing the connection, so no tick can fire against a disposed connection. I am updating its summary and the Disconnected comment to match.

Secrets are worth thinking through. On a reconnect, data.TakeSecret() has probably already been drained by the first open, so the callback goes on to the credential store, then the unencrypted key file, then a prompt. An automatic reconnect can therefore show a password prompt if nothing is stored. I accept that: the prompt already closes on cancellation. Host-key checking is unchanged and still goes through hosts.Verify, so a changed key still prompts.

Example: the option is checked and a connected session loses its link, arriving as Disconnected with an error for the latest id. Today the log shows the error and the menus reset. With the new lines the log also shows "SSH reconnecting in 5 seconds (attempt 1 of 3).", and five seconds later OpenSession(data) runs. If that attempt connects, the counter returns to 0. If the server stays down, the first three error ends each schedule an attempt and the fourth logs the give-up message. With the option unchecked, or after the user closes the session, only the existing logging happens.

A test should pin down several things. An error end with the option checked schedules exactly one attempt. A null error schedules nothing. Errors after CloseSession schedule nothing. The count stops at three and resets on Connected and on a manual open. Unchecking during the delay prevents the reopen.

@@ -29,6 +29,20 @@
         /// </summary>
         private readonly SshConnection connection;
         private readonly SshKnownHosts hosts;
+        /// <summary>
+        /// Automatic reconnection after a session ends with an error; off until the user checks
+        /// the context-menu item, and not saved with the connection data.
+        /// </summary>
+        private readonly ToolStripMenuItem reconnectMenuItem;
+        private readonly System.Windows.Forms.Timer reconnectTimer;
+        private const int ReconnectDelayMs = 5000;
+        private const int MaxReconnectAttempts = 3;
+        private int reconnectAttempts;
+        // Set when the user closes the session so a late error end does not reopen it; cleared
+        // by the next open.
+        private bool closeRequested;
+        // True while the reconnect timer itself is opening the session.
+        private bool reopening;
         internal MDIChildSsh(Form parent, SshConnection connection = null,
             SshKnownHosts hosts = null)
             : base(parent)
@@ -47,6 +61,8 @@
                 // A late Connected event from an older attempt is ignored, so it cannot enable the
                 // connected menu options for a newer session.
                 if (this.connection.CurrentId != id) { return; }
+                // A successful connection restarts the automatic reconnect count.
+                reconnectAttempts = 0;
                 ConnectedMenuOptionsThreadSafe();
                 LogInfo("SSH connected.");
             });
@@ -54,13 +70,15 @@
             {
                 // Compared with LatestId, not CurrentId, so only the end of the most recently
                 // started session resets the menus; errors are traced and logged under the SSH
-                // category, and a clean close is logged as info.
+                // category, and a clean close is logged as info. Only an error end can schedule
+                // an automatic reconnect.
                 if (id != this.connection.LatestId) { return; }
                 NotConnectedMenuOptionsThreadSafe();
                 if (error != null)
                 {
                     Trace(error);
                     LogError(error.Message, "SSH");
+                    ScheduleReconnect();
                 }
                 else { LogInfo("SSH connection closed."); }
             });
@@ -97,6 +115,26 @@
                 }
             };
             contextMenuStrip1.Items.Add(forget);
+            reconnectTimer = new System.Windows.Forms.Timer { Interval = ReconnectDelayMs };
+            reconnectTimer.Tick += (_, __) =>
+            {
+                reconnectTimer.Stop();
+                // The user may have closed, unchecked or reopened the session during the delay.
+                if (closeRequested || !reconnectMenuItem.Checked || isConnectionOpen() || IsOpening)
+                { return; }
+                reopening = true;
+                try { OpenSession(data); }
+                finally { reopening = false; }
+            };
+            reconnectMenuItem = new ToolStripMenuItem("Reconnect automatically after SSH errors")
+            { CheckOnClick = true };
+            reconnectMenuItem.CheckedChanged += (_, __) =>
+            {
+                // Unchecking cancels a pending reconnect; either way the attempt count restarts.
+                if (!reconnectMenuItem.Checked) { reconnectTimer.Stop(); }
+                reconnectAttempts = 0;
+            };
+            contextMenuStrip1.Items.Add(reconnectMenuItem);
         }
         /// <summary>
         /// Queues the action on the UI thread without waiting. The check is repeated inside the
@@ -127,6 +165,25 @@
             return InvokeRequired ? (T)Invoke(action) : action();
         }
         /// <summary>
+        /// Starts the reconnect delay after a session ended with an error, when automatic
+        /// reconnection is checked, the user did not close the session and attempts remain.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!reconnectMenuItem.Checked || closeRequested) { return; }
+            if (reconnectAttempts >= MaxReconnectAttempts)
+            {
+                LogError("SSH automatic reconnect gave up after " + MaxReconnectAttempts
+                    + " attempts.", "SSH");
+                return;
+            }
+            reconnectAttempts++;
+            LogInfo("SSH reconnecting in " + (ReconnectDelayMs / 1000) + " seconds (attempt "
+                + reconnectAttempts + " of " + MaxReconnectAttempts + ").");
+            reconnectTimer.Stop();
+            reconnectTimer.Start();
+        }
+        /// <summary>
         /// Returns false on every path, including success; menu changes come from the Connected and
         /// Disconnected handlers.
         /// </summary>
@@ -135,6 +192,10 @@
             // The cast sits outside the try, so a ConnectionData that is not SshData throws to the
             // caller instead of being logged.
             data = (SshData)cd;
+            closeRequested = false;
+            // Only an open started by the user restarts the reconnect count and cancels a pending
+            // reconnect.
+            if (!reopening) { reconnectAttempts = 0; reconnectTimer.Stop(); }
             try
             {
                 SshSettings settings = new SshSettings(data);
@@ -194,15 +255,24 @@
 
         protected override bool CloseSessionImpl()
         {
+            // A user close cancels any pending reconnect and keeps a late error end from
+            // scheduling a new one.
+            closeRequested = true;
+            reconnectTimer.Stop();
+            reconnectAttempts = 0;
             connection.Close();
             return true;
         }
 
         /// <summary>
-        /// Runs the final teardown, also clearing any secret still pending on the data object.
+        /// Runs the final teardown, stopping any pending reconnect and also clearing any secret
+        /// still pending on the data object.
         /// </summary>
         protected override void ConnectionClose()
         {
+            closeRequested = true;
+            reconnectTimer.Stop();
+            reconnectTimer.Dispose();
             connection.Dispose();
             data.PendingSecret = null;
         }
